A revealed shuttle in the bay list disappears when its countdown runs out, but its row looks the same with two hours left as with ten seconds left, so players lose missions without warning. Make revealed rows show urgency. In the last hour, the countdown text and the row border should take a warning colour. In the last five minutes, they should take a stronger colour and the countdown should pulse. Designers need to tune these limits, colours and the pulse per prefab. A row shown again should display the current time at once. In-process and completed rows keep their look.

A revealed shuttle is the one kind of row that a player can lose by waiting. Its branch in UpdateShuttleStateDisplay gives bgBorder and titleBar the fixed colour shuttleAvailableColor, and UpdateTimerDisplay only writes FormatSecondsFromNow into expirationTimerText. Nothing in either place reacts to how much time is left. The only value of SecondsFromNow that changes anything in UpdateTimerDisplay is zero, and by then the offer is gone.

The information needed for a warning is already at hand. UpdateTimerDisplay reads _shuttle.expires_in.SecondsFromNow, and TimeRemainingCoroutine calls it after each one-second wait. So I do not need a second clock or an Update method. I only need to turn the remaining seconds into an urgency level and draw that level wherever the row is drawn or ticks.

I use three levels: None, Warning and Critical. GetExpiryUrgency returns None for any state other than Revealed, because the countdown of an in-process shuttle ends in something the player is waiting for, and painting that as a danger would be misleading. It also returns None at or below zero seconds, so an expired row that hides itself goes back to its normal look instead of keeping alarm colours.

The limits are inclusive and are checked from the tightest outwards. With the defaults, 300 seconds or less is Critical, more than 300 and up to 3600 is Warning, and anything above 3600 is None. Checking Critical first matters, because every critical time also satisfies the warning comparison. It also gives a sensible result if a designer sets the critical limit higher than the warning limit: the critical look simply wins.

Two examples show the difference. With 240 seconds left, the present row has a shuttleAvailableColor border and the countdown in whatever colour its text already has. With the new code, both take expiryCriticalColor and the countdown pulses. With 7200 seconds left, GetExpiryUrgency returns None, so the border is shuttleAvailableColor and the text keeps its own colour, exactly as today. When that second row ticks down to 3600, the next tick turns it to expiryWarningColor without a full redraw.

ApplyExpiryUrgency has to run from two places. UpdateTimerDisplay calls it so that crossing a limit shows within about a second while the row is open. UpdateShuttleStateDisplay calls it after the state has been drawn, so that a row which is enabled again or given a different shuttle is right immediately. Calling it twice in a row, as ShowShuttle does through those two methods, is harmless because it only assigns the result for the current time.

The border of a revealed row now has a single owner. If the revealed branch kept its own assignment, the colour would be written there and then overwritten a moment later, and a reader would have to work out which one counts. So the branch leaves bgBorder to ApplyExpiryUrgency, which uses shuttleAvailableColor when nothing is urgent. For the other states, ApplyExpiryUrgency does not touch the border at all. The title bar stays as it is, because the mission title is drawn in black, probably on top of it, and a strong red there could hurt legibility.

The normal colour of the countdown text is not a field of this class, so it has to be remembered before it is first overwritten. I considered a new public colour for it, but any default I picked could change the look of the existing prefab. Awake is also a weak place to capture it, because Unity delays Awake on an inactive object while ShowShuttle can still be called on it. Capturing it on the first run of ApplyExpiryUrgency works in either order, and the nullable Color records whether that has happened.

The pulse needs a new value every frame, so it cannot live in the one-second coroutine. It gets its own coroutine, which scales the text's transform. StartExpiryPulse returns early when a pulse is already running, because ApplyExpiryUrgency runs every second while the row is critical, and restarting each time would make the movement jerk. It also returns early unless isActiveAndEnabled is true, for the same reason the countdown does: Unity cannot start a coroutine on an inactive object.

The scale must not drift. StartExpiryPulse stores the current localScale only when no pulse is running, and CancelExpiryPulse puts it back, so a stored value is never taken halfway through a swing. OnDisable cancels the pulse next to the countdown, which means that a row hidden at its largest size comes back at its normal size. The factor follows a cosine, so it starts at 1, reaches expiryPulseScale halfway through and returns smoothly. A rate of zero leaves the text still instead of dividing by zero.

There is one related gap in the revealed branch. OnEnable redraws the state, but the countdown text is only written by UpdateTimerDisplay, and the coroutine waits one second before calling it. A row hidden with two hours left and shown again with four minutes left would therefore show the old time for a second, now in the critical colour. Writing the text in the revealed branch makes the text and the colour agree from the first frame. That branch has already ruled out an expired shuttle, so the value written there belongs to a time still ahead.

The other callers need nothing new. ShuttleBayPanel instantiates the rows from shuttleItemPrefab and fills them with ShowShuttle, whose signature does not change. The new public fields have initialisers, and Unity keeps those values for a prefab saved before the fields existed, so the warning works without touching the asset. I use no new LanguageManager key, since a key without translations would probably show up badly. The default colours still have to be checked against the real row artwork.

A row can also leave an urgent level without expiring. It may be given another shuttle, the shuttle may be launched, or expires_in may be moved later. In each of these cases the next call to ApplyExpiryUrgency goes to the default case, restores the remembered text colour and stops the pulse. If the shuttle is still revealed, the border returns to shuttleAvailableColor. If it is now in process, the border keeps what that state chose, which is why ApplyExpiryUrgency comes last in the redraw.

A play mode test should pin the limits with shuttles at 3601, 3600, 301, 300 and 0 seconds, allowing for the clock moving during the test, and check the text and border colours for each. It should also check that an in-process shuttle with 60 seconds left has neither the warning colours nor the pulse. Finally, it should disable a critical row during a pulse, confirm that the text's localScale is back at its starting value, and enable the row again to see that the pulse resumes and the time is current.

@@ -3,8 +3,9 @@
  * UpdateShuttleStateDisplay picks groups, texts and colours for the revealed, in-process or
  * completed state, and for the first two it starts a coroutine that refreshes the countdown every
  * second. When the countdown reaches zero the row redraws its state, and an expired revealed
- * shuttle hides its own row. OnButtonClicked opens the shuttle panel or claims a completed
- * shuttle, and a row with no shuttle opens transmissions instead.
+ * shuttle hides its own row. A revealed shuttle that is close to expiring recolours its countdown
+ * and border, and its countdown pulses during the last minutes. OnButtonClicked opens the shuttle
+ * panel or claims a completed shuttle, and a row with no shuttle opens transmissions instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,32 @@
 
     public Animation shuttleidleAnimation;
 
+    // A revealed shuttle with at most this many seconds left is drawn in the warning colour.
+    public float expiryWarningSeconds = 3600f;
+    // With at most this many seconds left it is drawn in the critical colour and pulses.
+    public float expiryCriticalSeconds = 300f;
+    public Color expiryWarningColor = new Color(1f, 0.65f, 0.1f, 1f);
+    public Color expiryCriticalColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+    // Largest size of the countdown text during a pulse, relative to its normal size.
+    public float expiryPulseScale = 1.12f;
+    public float expiryPulsesPerSecond = 1f;
+
     private Shuttle _shuttle;
     private Faction _faction;
     private Coroutine _timeRemainingCoroutine;
     private bool _updateTime;
+
+    private enum ExpiryUrgency
+    {
+        None,
+        Warning,
+        Critical
+    }
+
+    private Coroutine _expiryPulseCoroutine;
+    // Normal look of the countdown text, remembered so that it can be restored.
+    private Color? _timerTextColor;
+    private Vector3 _timerTextScale;
 
     /// <summary>
     /// ShowShuttle may run before Start, so the faction icon is also set here when a faction is
@@ -59,12 +82,13 @@
     }
 
     /// <summary>
-    /// Stops the countdown and particles while the row is hidden; OnEnable redraws the state, which
-    /// restarts the countdown for the states that need it.
+    /// Stops the countdown, the expiry pulse and the particles while the row is hidden; OnEnable
+    /// redraws the state, which restarts the ones that the state needs.
     /// </summary>
     private void OnDisable()
     {
         CancelTimeRemainingCoroutine();
+        CancelExpiryPulse();
         shuttleParticle.Stop();
     }
 
@@ -127,7 +151,11 @@
                         colors.normalColor = this.shuttleInButtonColor;
                         actionButton.colors = colors;
 
-                        bgBorder.color = this.shuttleAvailableColor;
+                        // The countdown first writes the time after a second, so it is written here
+                        // too; a row shown again would otherwise keep its old time until then.
+                        this.expirationTimerText.text = _shuttle.expires_in.FormatSecondsFromNow();
+
+                        // The border depends on the time left, so ApplyExpiryUrgency colours it.
                         titleBar.color = this.shuttleAvailableColor;
 
                         // Unity cannot start a coroutine on an inactive object, so the countdown
@@ -188,6 +216,9 @@
 
                     break;
             }
+
+            // Comes last so that the urgency is drawn on top of the look chosen for the state.
+            ApplyExpiryUrgency();
         }
         else
         {
@@ -204,6 +235,7 @@
             if (_shuttle.expires_in.SecondsFromNow > 0f)
             {
                 this.expirationTimerText.text = _shuttle.expires_in.FormatSecondsFromNow();
+                ApplyExpiryUrgency();
             }
             else
             {
@@ -287,6 +319,98 @@
         }
     }
 
+    /// <summary>
+    /// Only a revealed shuttle is lost when its time runs out, so only that state becomes urgent.
+    /// Expects a shuttle to be set.
+    /// </summary>
+    private ExpiryUrgency GetExpiryUrgency()
+    {
+        if (_shuttle.state != Shuttle.State.Revealed || _shuttle.expires_in.SecondsFromNow <= 0f)
+            return ExpiryUrgency.None;
+
+        // Critical is checked first, since a critical time is within the warning limit as well.
+        if (_shuttle.expires_in.SecondsFromNow <= expiryCriticalSeconds)
+            return ExpiryUrgency.Critical;
+
+        if (_shuttle.expires_in.SecondsFromNow <= expiryWarningSeconds)
+            return ExpiryUrgency.Warning;
+
+        return ExpiryUrgency.None;
+    }
+
+    /// <summary>
+    /// Colours the countdown and the border for the time left and starts or stops the pulse.
+    /// Expects a shuttle to be set.
+    /// </summary>
+    private void ApplyExpiryUrgency()
+    {
+        // Remembered on first use rather than in Awake, because ShowShuttle may run on a row that
+        // has not been active yet.
+        if (!_timerTextColor.HasValue)
+            _timerTextColor = expirationTimerText.color;
+
+        switch (GetExpiryUrgency())
+        {
+            case ExpiryUrgency.Critical:
+                expirationTimerText.color = this.expiryCriticalColor;
+                bgBorder.color = this.expiryCriticalColor;
+                StartExpiryPulse();
+                break;
+
+            case ExpiryUrgency.Warning:
+                expirationTimerText.color = this.expiryWarningColor;
+                bgBorder.color = this.expiryWarningColor;
+                CancelExpiryPulse();
+                break;
+
+            default:
+                expirationTimerText.color = _timerTextColor.Value;
+
+                // The other states choose their border in UpdateShuttleStateDisplay.
+                if (_shuttle.state == Shuttle.State.Revealed)
+                    bgBorder.color = this.shuttleAvailableColor;
+
+                CancelExpiryPulse();
+                break;
+        }
+    }
+
+    private void StartExpiryPulse()
+    {
+        // Called on every tick while critical, so a running pulse is left alone to stay smooth.
+        if (_expiryPulseCoroutine != null || !isActiveAndEnabled)
+            return;
+
+        _timerTextScale = expirationTimerText.transform.localScale;
+        _expiryPulseCoroutine = StartCoroutine(ExpiryPulseCoroutine());
+    }
+
+    private void CancelExpiryPulse()
+    {
+        if (_expiryPulseCoroutine != null)
+        {
+            StopCoroutine(_expiryPulseCoroutine);
+            _expiryPulseCoroutine = null;
+            expirationTimerText.transform.localScale = _timerTextScale;
+        }
+    }
+
+    protected IEnumerator ExpiryPulseCoroutine()
+    {
+        float elapsed = 0f;
+
+        // Runs until CancelExpiryPulse stops it, which also restores the normal size.
+        while (true)
+        {
+            // Swings from 0 to 1 and back once per pulse, starting at the normal size.
+            float swing = (1f - Mathf.Cos(elapsed * expiryPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            expirationTimerText.transform.localScale = _timerTextScale * Mathf.Lerp(1f, expiryPulseScale, swing);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
     protected IEnumerator TimeRemainingCoroutine()
     {
         // Loops while _updateTime is set and updates the text once a second;
